Attachment reads that let the caller choose columns cannot really be used to get models. The top-N model read accepts a column list, yet it throws on the first row as soon as one mapped column is left out. The paged reads offer a column list only for raw tables, never for models or page data.

Make column selection work for all of these model reads, paged ones included. Unselected properties should keep the model's defaults. Reads without a column list must stay as strict as today, so a missing column there still fails loudly.

The weakness sits between two things this class already does. The top-N GetModelList passes fileNames to the DAL, which is probably the list of columns to select, and then hands the table to DataTableToList. That conversion touches every mapped column by name for every row, from Id down to DetailType. So the method accepts a narrower selection but can only convert the full one.

The cause is the test that guards each parsed property. It asks whether the cell's text is empty, and to do so it indexes the row by column name first. The DataRow indexer throws an ArgumentException for a name the table does not have, so the emptiness check never gets a chance to skip anything. The text properties have no guard at all and fail the same way.

Take a table holding only Id and SaveName, with one row of "42" and "a.jpg". Under the present lines Id becomes 42, and then the lookup of ManufacturersId throws, so the caller gets no list. With the new behaviour the same row gives a model with Id 42 and SaveName "a.jpg", and every other property stays as the model's constructor leaves it. If the same narrow query matches no rows, the present code returns an empty list without complaint, so the failure depends on the data, which makes it easy to miss.

The paged side has a gap rather than a failure. The paged GetModelList takes no column list, and GetPageData takes none either, although a paged GetList with fldName exists and returns a raw table. A caller who wants light page data has to convert the table alone, and the public conversion throws on it. I want a paged model read and a page data read that accept fldName, with the parameters in the same order as that GetList.

The simplest fix would be to make DataTableToList forgiving for everyone. I decide against it. When a read names no columns, an absent column means the query and the mapping have drifted apart, and an exception is the right answer. Filling in a default Size or CreateTime there would hide the mistake in models that look complete. Only a caller who picks the columns can expect some to be missing.

So the conversion gets an overload with a flag, allowMissingColumns, and the existing one-argument form calls it with false. The top-N read and the new paged read pass true. The one-argument form keeps its signature and its strictness. I know that WXSmallAttachmentBll derives from this class and calls GetModelList with just a where string; that call takes no column list, so nothing about the looser mode should reach it.

Another route would be to add absent columns to the DataTable before converting it. That would keep the mapping code as it is, but it alters a table the caller may own, and added columns would hold DBNull, which turns text properties into empty strings. I would rather keep "not selected" distinct from "selected and empty", because those are different facts about a record.

That distinction shapes the small helper that reads a cell. It returns null only when the flag is set and the table lacks the column; otherwise it returns the cell's ToString, which for DBNull is an empty string. Parsed properties skip both null and empty text. Text properties take the returned text when there is any, empty included, and keep their current value when it is null. A selected Describe holding DBNull therefore still yields an empty string, while an unselected Describe keeps the model's own default.

With the flag off, the helper goes straight to the indexer, so a missing column raises the same exception as before. I also keep the columns in their present order, so when a row has more than one problem the first one met is still the one that surfaces. The parse calls stay as they are in both modes: Size "12kb" still ends the conversion with a FormatException, and CreateTime is still parsed with the current culture. Leniency covers absence, never bad content.

GetPageData at present creates the page object, runs the query, converts the table, copies the models across and sets RecordCount. The variant with columns needs the same last steps, so I move the filling into one private method that both use. RecordCount must keep coming from the out value of the query. If a page holds 10 models and the query reports 25 matching rows, the result has 10 items and a RecordCount of 25, whether or not columns are chosen.

Overload resolution deserves a moment, since these methods already share names. The new paged GetModelList has six parameters, where the existing paged one has five and the top-N one has four. The new GetPageData has five against four. The new conversion takes two arguments instead of one. None of them has optional parameters, so a call that compiles today should bind to the method it binds to now.

There is one hazard to state in the code. A model built from a few columns holds defaults elsewhere, and those are not the stored values. Passing it to Update would probably write them over real data, depending on how the DAL builds its statement. I do not try to track which properties were loaded, since that belongs to the model class, but the comment on the new paged read says to treat such models as read-only.

A second consequence is that aliases go quiet in the lenient mode. If a caller selects SaveName under another name, the conversion finds no SaveName column and leaves the property alone instead of throwing. That follows from accepting partial selections, and I accept it. A misspelled real column most likely still fails in the database before any table comes back.

Tests can pin most of this without a database, provided the DAL object can be constructed cheaply, which still has to be checked. A table with only Id and SaveName should convert with the flag set and throw an ArgumentException through the one-argument form. A DBNull SaveName should give an empty string in both modes, and a missing one should match a freshly built model. A null table should still give an empty list, and a full table should give equal models either way. The two reads taking fldName need a test against the DAL to confirm that the count comes through.

@@ -3,7 +3,9 @@
  * created by the constructor. Writes come in pairs, one taking a SqlTransaction so a caller can
  * group several writes, and Save chooses Update or Add by first asking whether the Id exists.
  * Reads return either a raw DataTable or models built by DataTableToList, so any change to the
- * column mapping there reaches every model-returning read. GetPageData bundles one page of models
+ * column mapping there reaches every model-returning read. Model reads that take a column list
+ * fill only the columns the query returned; the others need every mapped column to be present.
+ * GetPageData bundles one page of models
  * with the row count the paged query reports.
  */
 using System;
@@ -204,8 +206,9 @@
 
         public virtual List<BraveRel.Model.WXSmallAttachment> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may leave out mapped columns; their properties keep the model's defaults.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            return DataTableToList(dt, true);
         }
 
         public virtual List<BraveRel.Model.WXSmallAttachment> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -215,14 +218,32 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
-        /// <summary>
-        /// Builds one model per row by column name. Each named column must exist in dt, or the
-        /// DataRow indexer throws. An empty cell, including DBNull, whose ToString is empty, leaves
+
+        /// <summary>
+        /// One page of models filled only from the columns named in fldName. Treat such models as
+        /// read-only: properties that were not selected hold defaults, not the stored values.
+        /// </summary>
+        public virtual List<BraveRel.Model.WXSmallAttachment> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt, true);
+        }
+        /// <summary>
+        /// Strict conversion for reads of whole records: every mapped column must exist in dt.
+        /// </summary>
+        public virtual List<BraveRel.Model.WXSmallAttachment> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, false);
+        }
+        /// <summary>
+        /// Builds one model per row by column name. When allowMissingColumns is true, a column that
+        /// dt lacks leaves its property at the model's default; when false, the DataRow indexer
+        /// throws for it. An empty cell, including DBNull, whose ToString is empty, leaves
         /// numeric, Guid and date properties at their defaults, while text properties receive an
         /// empty string. A non-empty value that fails to parse throws and ends the whole
         /// conversion: Size "12kb" makes long.Parse throw a FormatException.
         /// </summary>
-        public virtual List<BraveRel.Model.WXSmallAttachment> DataTableToList(DataTable dt)
+        public virtual List<BraveRel.Model.WXSmallAttachment> DataTableToList(DataTable dt, bool allowMissingColumns)
         {
             // A null table gives an empty list, so callers can always iterate the result.
             if (dt == null)
@@ -237,56 +258,80 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.WXSmallAttachment();
-                    // Example: Id "42" becomes 42; an empty Id leaves the model's default.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    model.SaveName = dt.Rows[n]["SaveName"].ToString();
-                    model.OldName = dt.Rows[n]["OldName"].ToString();
-                    if (dt.Rows[n]["Size"].ToString() != "")
-                    {
-                        model.Size = long.Parse(dt.Rows[n]["Size"].ToString());
-                    }
-                    if (dt.Rows[n]["Type"].ToString() != "")
-                    {
-                        model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-                    }
-                    if (dt.Rows[n]["Category"].ToString() != "")
-                    {
-                        model.Category = int.Parse(dt.Rows[n]["Category"].ToString());
-                    }
-                    if (dt.Rows[n]["ItemId"].ToString() != "")
-                    {
-                        model.ItemId = long.Parse(dt.Rows[n]["ItemId"].ToString());
-                    }
-                    if (dt.Rows[n]["SortNumber"].ToString() != "")
-                    {
-                        model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // Example: Id "42" becomes 42; an empty or absent Id leaves the model's default.
+                    string text = GetCellText(row, "Id", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.Id = long.Parse(text);
+                    }
+                    text = GetCellText(row, "ManufacturersId", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.ManufacturersId = Guid.Parse(text);
+                    }
+                    // Text properties take an empty cell as it is; only an absent column (null)
+                    // keeps the model's default.
+                    model.SaveName = GetCellText(row, "SaveName", allowMissingColumns) ?? model.SaveName;
+                    model.OldName = GetCellText(row, "OldName", allowMissingColumns) ?? model.OldName;
+                    text = GetCellText(row, "Size", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.Size = long.Parse(text);
+                    }
+                    text = GetCellText(row, "Type", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.Type = int.Parse(text);
+                    }
+                    text = GetCellText(row, "Category", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.Category = int.Parse(text);
+                    }
+                    text = GetCellText(row, "ItemId", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.ItemId = long.Parse(text);
+                    }
+                    text = GetCellText(row, "SortNumber", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.SortNumber = int.Parse(text);
+                    }
+                    text = GetCellText(row, "CreateTime", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
                     {
                         // DateTime.Parse reads the text using the current culture, so the stored
                         // text form must match it.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    model.LinkUrl = dt.Rows[n]["LinkUrl"].ToString();
-                    model.Describe = dt.Rows[n]["Describe"].ToString();
+                        model.CreateTime = DateTime.Parse(text);
+                    }
+                    model.LinkUrl = GetCellText(row, "LinkUrl", allowMissingColumns) ?? model.LinkUrl;
+                    model.Describe = GetCellText(row, "Describe", allowMissingColumns) ?? model.Describe;
                     // DetailId stays text, while ItemId above is parsed to long.
-                    model.DetailId= dt.Rows[n]["DetailId"].ToString();
-                    if (dt.Rows[n]["DetailType"].ToString() != "")
-                    {
-                        model.DetailType = int.Parse(dt.Rows[n]["DetailType"].ToString());
+                    model.DetailId = GetCellText(row, "DetailId", allowMissingColumns) ?? model.DetailId;
+                    text = GetCellText(row, "DetailType", allowMissingColumns);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        model.DetailType = int.Parse(text);
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
         }
+        /// <summary>
+        /// Text of one cell. Null means the column is absent and allowMissingColumns permits that;
+        /// an empty cell gives an empty string, so the two cases stay distinct.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName, bool allowMissingColumns)
+        {
+            if (allowMissingColumns && !row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
         public virtual DataTable GetAllList()
         {
             // Makes the same empty-where call as GetModelList(), but returns the raw DataTable.
@@ -308,10 +353,26 @@
         }
         public virtual PageData<BraveRel.Model.WXSmallAttachment> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            var pageData = new PageData<BraveRel.Model.WXSmallAttachment>();
             Int32 recordCount = 0;
             var dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out recordCount);
             var models = DataTableToList(dt);
+            return ToPageData(models, recordCount);
+        }
+        /// <summary>
+        /// One page of models filled only from the columns named in fldName, with the row count.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.WXSmallAttachment> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            Int32 recordCount = 0;
+            var models = this.GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out recordCount);
+            return ToPageData(models, recordCount);
+        }
+        /// <summary>
+        /// Bundles the models of one page with the row count reported by the paged query.
+        /// </summary>
+        private static PageData<BraveRel.Model.WXSmallAttachment> ToPageData(List<BraveRel.Model.WXSmallAttachment> models, int recordCount)
+        {
+            var pageData = new PageData<BraveRel.Model.WXSmallAttachment>();
             // Models are appended to the existing Items collection in row order. RecordCount is
             // taken from the out value, not from how many items were added.
             foreach (var item in models)
